Several numeric helpers break when the current culture uses "," as the decimal separator, or when a number is large enough to be written with an exponent. Convert2Int turns a boxed double 12.7 into 127 because it strips the comma, and anything sorted through qSortIntDt, such as the Single "Sum" column of DataTableSum, inherits that error. Number2StrMoney splits its text on ".", so it produces garbled money strings in those cultures and for very large values. Integer conversion and the money text should come out the same in every culture, with string parsing left as it is.

Both problems start with a bare ToString call. Convert2Int calls inputobj.ToString(), cuts at the first ".", strips every ",", and then calls int.TryParse. That works for a string the caller typed in the expected shape. When the object is a boxed double, float or decimal, though, ToString uses the current culture. Under a culture whose decimal separator is ",", a boxed 12.7 becomes "12,7". No "." is found, the comma is stripped, and "127" parses cleanly, so the method returns 127 instead of 12. The second overload has the same lines.

The damage spreads. qSortIntDt compares rows through Convert2Int. DataTableSum stores its totals in a Single column and sorts on that column, so in such a culture the groups end up ordered by a number ten, a hundred or more times too big, depending on how many decimals the float prints. The comment above that sort says groups are ordered by the integer part of their sums. That is only true when "." happens to be the separator.

Exponent notation causes a second failure in the same lines. A double of 1.5e20 prints as "1.5E+20". The cut at "." leaves "1", and Convert2Int returns 1 when it should report failure. A float of 1e10 prints as "1E+10", which already fails to parse, so that case is merely unhelpful rather than wrong.

Number2StrMoney has the matching flaw. It rounds with Math.Round, calls Input.ToString(), and then works on the text around ".". The comment even admits that the split assumes "." is the culture's decimal separator. Take a boxed double 1234567.5 and the currency "$" under a comma-decimal culture. Convert2Double round-trips it fine, because both its ToString and its TryParse use that culture. The text is then "1234567,5". No "." is found, so ".00" is appended, "last" becomes ".00", and the grouping loop runs over "1234567,5", the stray comma included. The result is "$123,456,7,5.00". A value of 1e16 under any culture prints as "1E+16" and gets grouped into nonsense as well.

For Convert2Int I want only the floating types to change. Strings must keep exactly today's path: cut at ".", strip commas, parse. Both callers rely on that. The options reader passes attribute text, and the tests expect "x.5" with a fallback of 0 to give 0. So I put a small private helper in front of both overloads. For a double, float or decimal, it truncates toward zero with Math.Truncate and writes the result using the "F0" format and the invariant culture. Every other object goes through ToString as before. "F0" never uses an exponent, and the value is already whole, so "F0" has nothing left to round. The text is just the integer digits with an optional "-". The existing cut, comma strip and TryParse then run on that text unchanged. The float branch casts to double before truncating, so 12.7f, which is really 12.6999998…, still gives 12.

I considered converting the floating types straight to int with a range check instead. That would mean a second code path with its own overflow handling. Feeding a clean integer string into the parse that is already there keeps one failure path. Out-of-range values, NaN and infinity all fail int.TryParse, so they return -9999999 or the caller's inputvalue, just as unparsable text does now. With the new helper, 1.5e20 becomes "150000000000000000000", which fails to parse, so the first overload now returns -9999999 where it used to return 1. A small negative such as -0.5 truncates to negative zero. That may print as "-0", which int.TryParse accepts as 0, so it matches today's "-0.5" result.

Decimal gets its own branch using Math.Truncate on decimal. Going through double could round a decimal such as 12.99999999999999999 up to 13 before truncation.

For Number2StrMoney the fix is to format with "F2" and the invariant culture right after rounding. That always gives "." as the separator, exactly two decimals, and no exponent. Because of that, the old ".00" fallback and the PadRight(3, '0') can go: "last" is simply everything from the "." onward. I keep Math.Round in front so that midpoint behaviour stays exactly as it is. "F2" then only formats a value that is already rounded to two places. The grouping loop is untouched, and so is its rule that skips a comma before "-". Both overloads have this code, so both get the same treatment. The "£" overload is a copy of the "$"-style one, and leaving one copy culture-bound would be inconsistent.

Parsing is deliberately left alone. Convert2Double still reads strings with the current culture. Changing that would alter which text counts as valid input for every caller. The task is about what the helpers produce from values they already hold, not about what they accept. I say this in the Number2StrMoney summary. In Convert2Int's summary I describe the floating-point behaviour. The qSortIntDt summary gets a sentence saying that typed floating columns now compare correctly in every culture. The comment beside the DataTableSum sort then becomes accurate without any change.

Here is the money example with the new lines. A boxed double 1234567.5 with "$" under the comma-decimal culture becomes "1234567.50". "first" is "1234567", "last" is ".50", and the output is "$1,234,567.50", the same as the summary's example. The existing test input "999.999" with "€" rounds to 1000 and formats as "1000.00", giving "€1,000.00" as before. An unparsable "x" becomes 0, then "0.00", then "£0.00". Negative values come out as "-1234.50" with a plain "-", and the loop still keeps a comma away from the sign.

New tests should run under a comma-decimal culture, set on the current thread and restored afterwards. They should check that Convert2Int on a boxed 12.7 gives 12, and that qSortIntDt in descending order on a Single column holding 12.7, 3.2 and 100.5 orders the rows 100.5, 12.7, 3.2. They should check that Number2StrMoney on a boxed 1234567.5 gives "$1,234,567.50" in that culture too. They should also cover 1e20 giving "£100,000,000,000,000,000,000.00" and Convert2Int of 1.5e20 giving the -9999999 sentinel. String cases such as "1,234.9" giving 1234 and "x.5" giving 0 should be pinned as unchanged.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace WorkTimeMangement.Libraries
 {
@@ -62,19 +63,38 @@
         /// Drops everything from the first "." onward and strips commas before parsing, so
         /// "1,234.9" gives 1234 and "-3.7" gives -3. A leading "." (index 0) is not cut, so ".5"
         /// fails to parse. Any unparsable text, including the empty string from DBNull, returns
-        /// -9999999.
+        /// -9999999. Boxed double, float and decimal values are truncated toward zero without
+        /// regard to the current culture, so 12.7 gives 12 even where "," is the decimal
+        /// separator, and values outside the int range fail instead of being cut at an exponent.
         /// </summary>
         public static int Convert2Int(object inputobj)
         {
-            if (inputobj.ToString().IndexOf(".") > 0)
-                inputobj = inputobj.ToString().Substring(0, inputobj.ToString().IndexOf("."));
+            string text = IntegerText(inputobj);
+            if (text.IndexOf(".") > 0)
+                text = text.Substring(0, text.IndexOf("."));
 
             int Result;
 
-            if (int.TryParse(inputobj.ToString().Replace(",", ""), out Result))
+            if (int.TryParse(text.Replace(",", ""), out Result))
                 return Result;
 
             return -9999999;
+        }
+
+        /// <summary>
+        /// Text that Convert2Int parses: floating-point values become their whole part written
+        /// with the invariant culture and no exponent; anything else goes through ToString.
+        /// </summary>
+        private static string IntegerText(object inputobj)
+        {
+            if (inputobj is double)
+                return Math.Truncate((double)inputobj).ToString("F0", CultureInfo.InvariantCulture);
+            if (inputobj is float)
+                return Math.Truncate((double)(float)inputobj).ToString("F0", CultureInfo.InvariantCulture);
+            if (inputobj is decimal)
+                return Math.Truncate((decimal)inputobj).ToString("F0", CultureInfo.InvariantCulture);
+
+            return inputobj.ToString();
         }
 
         /// <summary>
@@ -84,11 +104,12 @@
         public static int Convert2Int(object inputobj, int inputvalue)
         {
 
-            if (inputobj.ToString().IndexOf(".") > 0)
-                inputobj = inputobj.ToString().Substring(0, inputobj.ToString().IndexOf("."));
+            string text = IntegerText(inputobj);
+            if (text.IndexOf(".") > 0)
+                text = text.Substring(0, text.IndexOf("."));
 
             int Result;
-            if (int.TryParse(inputobj.ToString().Replace(",", ""), out Result))
+            if (int.TryParse(text.Replace(",", ""), out Result))
                 return Result;
 
             return inputvalue;
@@ -173,7 +194,8 @@
         /// Exchange sort over every pair i&lt;j. When the comparison result equals ASC, the two
         /// rows are swapped: true gives ascending order; with false, rows are swapped whenever the
         /// first is not greater, so equal rows are also exchanged. Values are compared through
-        /// Convert2Int, which keeps only the integer part, so 12.7 and 12.2 compare equal.
+        /// Convert2Int, which keeps only the integer part, so 12.7 and 12.2 compare equal. Typed
+        /// floating-point columns compare the same way in every culture.
         /// </summary>
         public static void qSortIntDt(ref DataTable dt, string ColName, bool ASC)
         {
@@ -303,19 +325,19 @@
         /// <summary>
         /// Rounds to 2 places, adds a comma every 3 integer digits, and puts the currency text
         /// first. Example: 1234567.5 with "$" gives "$1,234,567.50". Unparsable input counts as 0.
+        /// The output always uses "." and "," in every culture and never an exponent; text input
+        /// is still parsed with the current culture.
         /// </summary>
         public static string Number2StrMoney(object inputObject, string Currency)
         {
             double Input = Convert2Double(inputObject, 0);
             Input = Math.Round(Input, 2);
-            string output = Input.ToString();
-
-            // ".00" is added when there is no "." at all and one decimal digit is padded to two;
-            // the split assumes "." is the culture's decimal separator.
-            if (output.IndexOf(".") < 0)
-                output += ".00";
-
-            string last = output.Substring(output.IndexOf(".")).PadRight(3, '0');
+
+            // Fixed two-decimal invariant formatting always gives "." as the separator, exactly
+            // two decimals and no exponent, whatever the current culture.
+            string output = Input.ToString("F2", CultureInfo.InvariantCulture);
+
+            string last = output.Substring(output.IndexOf("."));
             string first = output.Substring(0, output.IndexOf("."));
 
             int count = 0;
@@ -345,12 +367,9 @@
 
             double Input = Convert2Double(inputObject, 0);
             Input = Math.Round(Input, 2);
-            string output = Input.ToString();
-
-            if (output.IndexOf(".") < 0)
-                output += ".00";
-
-            string last = output.Substring(output.IndexOf(".")).PadRight(3, '0');
+            string output = Input.ToString("F2", CultureInfo.InvariantCulture);
+
+            string last = output.Substring(output.IndexOf("."));
             string first = output.Substring(0, output.IndexOf("."));
 
             int count = 0;
